Putting files on the clipboard as a cut currently takes two separate clipboard writes: the files go on first as a plain list, then SetCutInformation reads that list back and republishes it with the move marker. In between, the clipboard holds an ordinary copy, and anything that replaces it gets marked as cut instead. Adding one more file to a cut list also silently turns it back into a copy. Callers should be able to say, when setting or adding files, that the resulting list is a cut, in one write. Existing calls and SetCutInformation must keep behaving as they do.

The move marker and the file list are only useful together, yet the present code can only bring them together in SetCutInformation. SetFile builds a DataObject holding nothing but FileDrop and publishes it. SetCutInformation then builds another object with the drop effect stream, fills its FileDrop from GetFilePathArray, and publishes that. A caller who already knows it wants a cut still has to go through both.

The cost is more than an extra call. Between the two writes the clipboard says "copy", so a paste at that moment duplicates the files instead of moving them. Worse, the second step takes its list from whatever is on the clipboard at that time. If another program has put its own files there in the meantime, those are the ones that get marked as cut, and the caller's files are gone from the clipboard altogether.

AddFile has the same gap from the other side. It reads the current paths, appends one, and hands the longer array to SetFile, which publishes FileDrop alone. Extending a cut list therefore loses the marker, and the only way back is another SetCutInformation. The header comment already admits that calling SetFile or AddFile after a cut drops the move flag.

I want the cut choice to be an argument at the point where the files are supplied. SetFile for one path, SetFile for an array, and AddFile each get an overload with a bool isCut, and the existing signatures forward false. The array form does the real work: it creates one DataObject, adds the effect stream when isCut is true, always adds FileDrop, and calls SetDataObject once. List and marker arrive together, so there is no intermediate copy state.

The tempting alternative is to have AddFile keep whatever effect is already on the clipboard. I decide against it because it changes what today's callers get. The favourites form and the playlist form both call AddFile with just a path, and the playlist form also calls SetFile that way; they receive a plain list now. If AddFile inherited a cut, a user adding a favourite to a list cut elsewhere could end up moving files where the program has so far only copied them. An explicit argument leaves that decision with the caller.

The effect belongs to the clipboard object as a whole, not to individual paths. AddFile with isCut true on a list that was a plain copy therefore makes every entry a cut, including those placed earlier. With false, the whole list becomes a copy. That is how the format works and I cannot offer anything finer, but it could surprise someone, so the parameter documentation and the header comment both say that the flag covers the whole list.

Take a clipboard holding a cut list with C:\work\a.mp3, and a call to AddFile for C:\work\b.mp3. Under the present lines the array becomes a.mp3 followed by b.mp3, and SetFile publishes only FileDrop, so the result is a copy of two files. With the new overload and isCut true, the same two paths are published in the same order, and the effect stream carries DROPEFFECT_MOVE, whose bytes are 02 00 00 00 on a little-endian machine. The one-argument call still gives the two-file copy.

A fresh cut of C:\work\a.mp3 shows the other half. Today it is SetFile, which leaves a one-element FileDrop with no effect, and then SetCutInformation, which publishes the same element with the effect value 2. With the new form, SetFile with isCut true goes straight to that second state in one write, without reading the clipboard at all, so nobody else's list can slip in.

SetCutInformation stays, since marking an existing list as cut is still a legitimate operation, but it no longer needs its own copy of the object-building code. It can pass GetFilePathArray to the array overload with true. When there are no files it passes null to SetData for FileDrop today, and the new route hands the same null to the same SetData call, so I am neither adding a guard nor changing that case. The effect is also still added before FileDrop, as it is now.

Forwarding false has to be equivalent for the old signatures. The current SetFile uses the DataObject constructor that takes a format and a value; the new code uses the empty constructor followed by SetData with the same format and array. As far as I know that constructor amounts to exactly this, and the object ends up with FileDrop only. The true passed to SetDataObject, which keeps the data after the application exits, remains. AddFile's early return for an empty clipboard must carry isCut as well, otherwise the first file added as a cut would quietly become a copy.

The header comment has to follow, because it says a cut takes two steps and that will no longer be the only way. The comment about dropping the flag should now be limited to calls made without isCut or with false. Introducing bool overloads creates no ambiguity for one-argument calls, since the parameter count differs and no default value is involved.

Tests need a single-threaded apartment and a real clipboard. They should pin that SetFile with true yields the given paths and that IsMove then reports true, that the false and one-argument forms leave it false, and that AddFile with true does so both on an empty clipboard and on an existing list, keeping the order. One more should call the one-argument AddFile after a cut and expect a copy, because that is the behaviour the current callers get. A last one should run SetFile followed by SetCutInformation and confirm that the old two-step route still ends as a cut.

@@ -1,10 +1,11 @@
 /*
  * Puts file lists on the clipboard and reads them back in the FileDrop format, optionally marking
- * them as cut through the "Preferred DropEffect" stream. A cut takes two steps. First SetFile or
- * AddFile places the files. Then SetCutInformation reads that list back and republishes it
- * together with the move flag, which IsMove later decodes. SetFile and AddFile replace the whole
- * clipboard object with one that holds only FileDrop, so calling them after SetCutInformation
- * drops the move flag.
+ * them as cut through the "Preferred DropEffect" stream, which IsMove later decodes. SetFile and
+ * AddFile take an isCut argument that publishes the list and the move flag in a single clipboard
+ * object. SetCutInformation instead reads back the list already on the clipboard and republishes
+ * it as cut. The flag covers the whole list, not single files. SetFile and AddFile always replace
+ * the whole clipboard object, so calling them without isCut, or with false, after a cut drops the
+ * move flag.
  */
 using System;
 using System.Windows.Forms;
@@ -107,22 +108,10 @@
 		/// </summary>
 		public static void SetCutInformation()
 		{
-			// 2:Move Drp対象の属性を用意する
-			byte[] bytes = BitConverter.GetBytes (ClipBoardUtil.DROPEFFECT_MOVE);
-			// The effect is stored as a stream holding the 4-byte integer, the same shape IsMove
-			// decodes.
-			MemoryStream mStream = new System.IO.MemoryStream(bytes);
-
-			// The FileDrop list added next is read from the current clipboard before this object
-			// replaces it, so the files must already be there. When none are, GetFilePathArray
-			// returns null and that null is what gets passed to SetData.
-			DataObject dobj = new DataObject(ClipBoardUtil.DROP_EFFECT, mStream);
-
-			// 操作対象を用意
-			dobj.SetData(DataFormats.FileDrop, GetFilePathArray());
-
-			// クリップボードに設定する
-			System.Windows.Forms.Clipboard.SetDataObject(dobj,true);
+			// The list is read from the current clipboard before SetFile replaces it, so the files
+			// must already be there. When none are, GetFilePathArray returns null and that null is
+			// what gets passed on to SetData.
+			ClipBoardUtil.SetFile(GetFilePathArray(), true);
 		}
 
 		/// <summary>
@@ -158,7 +147,17 @@
 		/// <param name="path">ファイルパス</param>
 		public static void SetFile(string path)
 		{
-			ClipBoardUtil.SetFile(new string[] {path});
+			ClipBoardUtil.SetFile(path, false);
+		}
+
+		/// <summary>
+		/// クリップボードにファイルを設定する。切り取りとして設定するかを指定できる
+		/// </summary>
+		/// <param name="path">ファイルパス</param>
+		/// <param name="isCut">切り取りとして設定する場合はtrue、コピーの場合はfalse</param>
+		public static void SetFile(string path, bool isCut)
+		{
+			ClipBoardUtil.SetFile(new string[] {path}, isCut);
 		}
 
 		/// <summary>
@@ -167,9 +166,32 @@
 		/// <param name="path">ファイルパス列</param>
 		public static void SetFile(string[] pathArray)
 		{
+			ClipBoardUtil.SetFile(pathArray, false);
+		}
+
+		/// <summary>
+		/// クリップボードにファイルを設定する。切り取りとして設定するかを指定できる
+		/// </summary>
+		/// <param name="pathArray">ファイルパス列</param>
+		/// <param name="isCut">切り取りとして設定する場合はtrue、コピーの場合はfalse</param>
+		public static void SetFile(string[] pathArray, bool isCut)
+		{
+			DataObject dobj = new DataObject();
+
+			if (isCut)
+			{
+				// 2:Move Drp対象の属性を用意する
+				// The effect is stored as a stream holding the 4-byte integer, the same shape
+				// IsMove decodes.
+				byte[] bytes = BitConverter.GetBytes (ClipBoardUtil.DROPEFFECT_MOVE);
+				dobj.SetData(ClipBoardUtil.DROP_EFFECT, new MemoryStream(bytes));
+			}
+
+			// 操作対象を用意
+			dobj.SetData(DataFormats.FileDrop, pathArray);
+
 			// Passing true to SetDataObject keeps the data on the clipboard after the application
 			// exits.
-			DataObject dobj = new System.Windows.Forms.DataObject(DataFormats.FileDrop, pathArray);
 
 			// クリップボードに設定する
 			System.Windows.Forms.Clipboard.SetDataObject(dobj,true);
@@ -182,11 +204,22 @@
 		/// <param name="path">ファイルパス</param>
 		public static void AddFile(string path)
 		{
-			// With nothing on the clipboard it falls back to setting just this one path.
+			ClipBoardUtil.AddFile(path, false);
+		}
+
+		/// <summary>
+		/// クリップボードに格納されているファイルリストにファイルを追加する
+		/// クリップボードが使用中の場合コピーされないときがある
+		/// </summary>
+		/// <param name="path">ファイルパス</param>
+		/// <param name="isCut">追加後のリスト全体を切り取りとする場合はtrue、コピーとする場合はfalse</param>
+		public static void AddFile(string path, bool isCut)
+		{
+			// With no file list on the clipboard it falls back to setting just this one path.
 			string[] pathArray = ClipBoardUtil.GetFilePathArray();
 			if (null == pathArray)
 			{
-				ClipBoardUtil.SetFile(path);
+				ClipBoardUtil.SetFile(path, isCut);
 				return;
 			}
 
@@ -199,7 +232,7 @@
 			string[]newPathArray = new string[col.Count];
 			col.CopyTo(newPathArray,0);
 
-			ClipBoardUtil.SetFile(newPathArray);
+			ClipBoardUtil.SetFile(newPathArray, isCut);
 		}
 		#endregion
 	}
